Whether a datastore is classed as VMFS or NAS depends on the order in which its properties arrive. If the summary type text comes after a recognised info object, it overrides that object, and a type other than exactly "VMFS" or "NFS" leaves a known NAS datastore as neither kind. In the other order, conflicting values can mark one datastore as both. For all four API versions, a recognised VMFS or NAS info object should decide the kind regardless of order, and only that kind. The summary type should count only when no such object is present. Name, capacity and free space handling stays as it is.

The datastore translation learns the storage kind from two sources. The summary.type property carries a text, compared with "VMFS" and "NFS", and the info property carries an object whose runtime type is tested against VmfsDatastoreInfo and NasDatastoreInfo. Both sources write to the same two locals, isVmfs and isNas, while the properties are being walked, so the result depends on which one is met last.

The two writes are not symmetrical, and that is the cause of the trouble. The summary.type case assigns both flags every time, so it wipes out whatever info has established. The info case only ever sets one flag to true and never touches the other, so it cannot correct a flag that the type text has set. One order loses knowledge, and the other order can pile up contradictory knowledge.

Take a property set with a NasDatastoreInfo first and a summary.type of "NFS41" after it. Under the present lines info sets isNas to true, then "NFS41" is compared with "VMFS" and with "NFS", matches neither, and both flags end up false. A datastore whose info object plainly says NAS is reported as neither. With the new lines isNas is already true when summary.type is reached, the comparison is skipped, and the result is isNas true and isVmfs false. If the same two properties arrive the other way round, today's result is already right, which shows that order alone makes the difference.

The second example is a conflict: summary.type "NFS" first, then a VmfsDatastoreInfo. Today the type sets isNas to true, info then sets isVmfs to true, and the datastore leaves the loop flagged as both. Reversed, the same data gives isNas true and isVmfs false. After the change both orders give isVmfs true and isNas false. I don't expect a healthy server to send such a pair, but two different answers for the same two properties is not something a consumer can reason about.

One source therefore has to take precedence, and I choose the info object. It is the stronger evidence: its class is specific to the storage kind, and the same branch already reads the capacity from its nested vmfs or nas member. The type is free text matched by exact, case-sensitive comparison, so a new or differently written value falls through silently. Letting the text win would keep the first failure above.

Widening the text comparison is the tempting alternative, for instance accepting anything that starts with "NFS". That would repair the one example but leave the order dependence in place, and it would also change the answer for content that carries only summary.type. Merging the flags with a logical or would stop the type from erasing info, yet it would still allow both flags to be true. Neither gives a single rule, so I leave the comparisons themselves exactly as they are.

The rule needs only two small pieces. Each recognised info branch sets its own flag and clears the other, so it overrides an earlier type text. The summary.type case applies its comparisons only while neither flag is set, so it cannot undo an earlier info object. No extra local is needed to remember whether info was seen, because a recognised info object always leaves exactly one flag true. The guard does rely on both flags starting out false, which I still have to confirm at each declaration. A property name should occur only once per object, so a second summary.type being ignored after a matching first one is probably of no practical consequence.

Several cases must not move. Content with only summary.type still gives VMFS for "VMFS", NAS for "NFS", and neither for anything else, including "vmfs". An info object of some other subtype matches neither branch and sets nothing, so the type text still decides there. The name, free space and capacity assignments inside the info branches stay put, so those values remain governed by property order; that is a separate question and I don't want to shift them here. A side effect is that a summary.type value arriving after a recognised info object is no longer read at all, so a null one there would no longer throw.

The same logic exists once each for Vim20, Vim25, Vim40 and Vim50, and all four have the same asymmetry, so all four need the same treatment; fixing one would make the answer depend on the server version instead. The comments need care too. The Vim20 summary says the later property wins for type as well, and the comments in the Vim20, Vim25 and Vim40 bodies describe the resetting and the order effects, all of which become false.

Callers need no adjustment: the query builders go through TranslateToVirtualizationDTO, and the signatures of the overloads don't change. Tests should run each version with info and summary.type in both orders: NasDatastoreInfo with "NFS41", VmfsDatastoreInfo with "NFS", and an agreeing pair, expecting one identical answer per pair. Cases with summary.type alone for "VMFS", "NFS" and "vmfs" should pin down that the fallback is unchanged.

@@ -218,9 +218,10 @@
 
         /// <summary>
         /// Builds a DatastoreDTO from Vim20 content. Name, capacity, free space and type can arrive
-        /// either as separate summary.* properties or bundled in the "info" object, and whichever
-        /// appears later in propSet wins. This is the only datastore overload that also reads the
-        /// "browser" property into BrowserRefId.
+        /// either as separate summary.* properties or bundled in the "info" object. For name,
+        /// capacity and free space, whichever appears later in propSet wins; for the type, a
+        /// recognised info object wins over summary.type in either order. This is the only
+        /// datastore overload that also reads the "browser" property into BrowserRefId.
         /// </summary>
         private static Facade.DTO.DatastoreDTO TranslateDatastore(Zalvitec.Vmware.Vim20.ObjectContent content)
         {
@@ -260,30 +261,36 @@
                         freeSpace = long.Parse(prop.val.ToString());
                         break;
                     case "summary.type":
-                        // Both flags are reassigned on every summary.type. "VMFS" sets isVmfs,
-                        // "NFS" sets isNas, and any other type clears both. The comparison is
-                        // ordinal and case-sensitive, so "vmfs" sets neither.
-                        isVmfs = prop.val.ToString().Equals("VMFS");
-                        isNas = prop.val.ToString().Equals("NFS");
+                        // The type text only counts while the kind is still unknown, so it never
+                        // undoes what a recognised info object has established. "VMFS" sets
+                        // isVmfs, "NFS" sets isNas, and any other type sets neither. The
+                        // comparison is ordinal and case-sensitive, so "vmfs" sets neither.
+                        if (!isVmfs && !isNas)
+                        {
+                            isVmfs = prop.val.ToString().Equals("VMFS");
+                            isNas = prop.val.ToString().Equals("NFS");
+                        }
                         break;
                     case "summary.url":
                         url = prop.val.ToString();
                         break;
                     case "info":
                         // Only VmfsDatastoreInfo and NasDatastoreInfo are recognised; any other
-                        // info subtype changes nothing. A match sets its flag to true without
-                        // clearing the other flag, and overwrites name and free space. Capacity
+                        // info subtype changes nothing. A match sets its flag to true, clears
+                        // the other flag, and overwrites name and free space. Capacity
                         // comes from the nested vmfs or nas object rather than from the info
                         // itself.
                         if (prop.val is Zalvitec.Vmware.Vim20.VmfsDatastoreInfo)
                         {
                             isVmfs = true;
+                            isNas = false;
                             name = (prop.val as Zalvitec.Vmware.Vim20.VmfsDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim20.VmfsDatastoreInfo).freeSpace;
                             capacity = (prop.val as Zalvitec.Vmware.Vim20.VmfsDatastoreInfo).vmfs.capacity;
                         }
                         else if (prop.val is Zalvitec.Vmware.Vim20.NasDatastoreInfo)
                         {
+                            isVmfs = false;
                             isNas = true;
                             name = (prop.val as Zalvitec.Vmware.Vim20.NasDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim20.NasDatastoreInfo).freeSpace;
@@ -373,10 +380,13 @@
                         freeSpace = long.Parse(prop.val.ToString());
                         break;
                     case "summary.type":
-                        // As in Vim20, each summary.type resets both flags, so a later type value
-                        // can undo a flag set earlier by "info".
-                        isVmfs = prop.val.ToString().Equals("VMFS");
-                        isNas = prop.val.ToString().Equals("NFS");
+                        // As in Vim20, the type text only counts while the kind is unknown, so it
+                        // cannot undo a flag set earlier by "info".
+                        if (!isVmfs && !isNas)
+                        {
+                            isVmfs = prop.val.ToString().Equals("VMFS");
+                            isNas = prop.val.ToString().Equals("NFS");
+                        }
                         break;
                     case "summary.url":
                         url = prop.val.ToString();
@@ -385,12 +395,14 @@
                         if (prop.val is Zalvitec.Vmware.Vim25.VmfsDatastoreInfo)
                         {
                             isVmfs = true;
+                            isNas = false;
                             name = (prop.val as Zalvitec.Vmware.Vim25.VmfsDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim25.VmfsDatastoreInfo).freeSpace;
                             capacity = (prop.val as Zalvitec.Vmware.Vim25.VmfsDatastoreInfo).vmfs.capacity;
                         }
                         else if (prop.val is Zalvitec.Vmware.Vim25.NasDatastoreInfo)
                         {
+                            isVmfs = false;
                             isNas = true;
                             name = (prop.val as Zalvitec.Vmware.Vim25.NasDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim25.NasDatastoreInfo).freeSpace;
@@ -465,12 +477,14 @@
                         freeSpace = long.Parse(prop.val.ToString());
                         break;
                     case "summary.type":
-                        // Order matters between "info" and "summary.type". If info (Vmfs) comes
-                        // first and summary.type is "NFS" afterwards, the result is isVmfs false
-                        // and isNas true. In the reverse order, info sets isVmfs true and isNas
-                        // keeps its true value from the type check.
-                        isVmfs = prop.val.ToString().Equals("VMFS");
-                        isNas = prop.val.ToString().Equals("NFS");
+                        // Order does not matter between "info" and "summary.type". With a Vmfs
+                        // info and a summary.type of "NFS", the result is isVmfs true and isNas
+                        // false whichever comes first.
+                        if (!isVmfs && !isNas)
+                        {
+                            isVmfs = prop.val.ToString().Equals("VMFS");
+                            isNas = prop.val.ToString().Equals("NFS");
+                        }
                         break;
                     case "summary.url":
                         url = prop.val.ToString();
@@ -479,12 +493,14 @@
                         if (prop.val is Zalvitec.Vmware.Vim40.VmfsDatastoreInfo)
                         {
                             isVmfs = true;
+                            isNas = false;
                             name = (prop.val as Zalvitec.Vmware.Vim40.VmfsDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim40.VmfsDatastoreInfo).freeSpace;
                             capacity = (prop.val as Zalvitec.Vmware.Vim40.VmfsDatastoreInfo).vmfs.capacity;
                         }
                         else if (prop.val is Zalvitec.Vmware.Vim40.NasDatastoreInfo)
                         {
+                            isVmfs = false;
                             isNas = true;
                             name = (prop.val as Zalvitec.Vmware.Vim40.NasDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim40.NasDatastoreInfo).freeSpace;
@@ -556,8 +572,13 @@
                         freeSpace = long.Parse(prop.val.ToString());
                         break;
                     case "summary.type":
-                        isVmfs = prop.val.ToString().Equals("VMFS");
-                        isNas = prop.val.ToString().Equals("NFS");
+                        // A recognised info object decides the kind; the type text is only the
+                        // fallback.
+                        if (!isVmfs && !isNas)
+                        {
+                            isVmfs = prop.val.ToString().Equals("VMFS");
+                            isNas = prop.val.ToString().Equals("NFS");
+                        }
                         break;
                     case "summary.url":
                         url = prop.val.ToString();
@@ -566,12 +587,14 @@
                         if (prop.val is Zalvitec.Vmware.Vim50.VmfsDatastoreInfo)
                         {
                             isVmfs = true;
+                            isNas = false;
                             name = (prop.val as Zalvitec.Vmware.Vim50.VmfsDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim50.VmfsDatastoreInfo).freeSpace;
                             capacity = (prop.val as Zalvitec.Vmware.Vim50.VmfsDatastoreInfo).vmfs.capacity;
                         }
                         else if (prop.val is Zalvitec.Vmware.Vim50.NasDatastoreInfo)
                         {
+                            isVmfs = false;
                             isNas = true;
                             name = (prop.val as Zalvitec.Vmware.Vim50.NasDatastoreInfo).name;
                             freeSpace = (prop.val as Zalvitec.Vmware.Vim50.NasDatastoreInfo).freeSpace;
